The rotation stored on a scene object should always read between -180 and 180 degrees, but that depends on how it got there. Capturing the pose from the GameObject keeps Unity's 0 to 360 angles, both as the current value and as the default a reset returns to. Typed or computed angles below -180, or more than one turn too large, are also kept out of range. The same pose can therefore show as 330 or as -30. Make every one of these routes store the equivalent angle within -180 to 180, leaving angles already in range and the object's pose unchanged.

The class has a convention for rotations, and RotationToOrientation is where it lives: a component above 180 has 360 taken off, so that the data holds signed angles. The convention is only half kept. The method performs a single subtraction and has no branch for the negative side, and two capture methods assign Unity's Euler angles to the rotation parameter without any conversion. The stored number then depends on the route it took, not only on the orientation it describes.

The capture side is the easiest to run into. Suppose an object is turned by -30 degrees around Y. Unity reports that as about 330 in eulerAngles. SetPropertiesFromObject copies 330 straight into Value and DefaultValue, and SetPropertyTransformFromObjectTarget does the same with localRotation.eulerAngles. Had 330 gone through RotationToOrientation, it would be -30. With the conversion in both capture methods, the stored value and the default are both -30.

DefaultValue matters as much as Value here. It is what a reset returns to, as the comments on both methods say. If I corrected only the current value, an object would read -30 after capture and then jump to 330 on reset, although nothing about its pose differs. So the default has to receive the same converted vector, in the parented and the root branch alike.

The arithmetic side is a separate gap with the same effect. For an input of (270, -270, 900), the present conditions give (-90, -270, 540): the first component is right, the second is not above 180 and passes through, and the third loses one turn where it needs two. The equivalent angles in range are (-90, 90, 180). Values like these come up easily once rotations are computed by adding offsets, so the method should handle any number of turns in either direction.

I considered sending the captures through SetProperty, which would convert the rotation on the way. That does more than is wanted. SetPropertyTransformFromObjectTarget deliberately stores its values with SetValueWithoutNotify, and SetProperty would also push the value back onto the GameObject. In SetPropertiesFromObject, a root object's rotation is read in world space, so writing it back as a local rotation could turn an object that sits under a rotated container. Converting the numbers while keeping the direct assignments avoids both problems.

Calling RotationToOrientation on the stored parameter after the capture is the other obvious option, but it assigns Value a second time, which probably raises a second change notification, and it never touches the default. A small pure function on a Vector3 fits better: it can feed Value, DefaultValue and the silent setter equally. RotationToOrientation keeps its signature and its null check and simply uses that function, so there is one definition of the range. The helpers can stay private, since nothing outside the class needs them.

For the angle itself I use Mathf.Repeat with 360, which gives a result from 0 to 360 for negative input too, and then take off 360 when that result is above 180. For -270 this gives 90, and for 900 it gives 180. I return early for anything from -180 to 180 inclusive. Without that check, -180 would come back as 180, and small negative angles would travel through 330-like values and pick up rounding noise. Both ends therefore survive as they are, which matches how the present conditions treat them, and 540 still becomes 180.

The physical orientation does not move, because each component only ever shifts by whole turns and the Euler angles still describe the same rotation. What a caller does notice is the number. ManagerTrackings takes its RotationOffset from GetRotation and listens to ValueChanged on the rotation parameter, so after a capture it can now see -30 where it used to see 330. That is the same angle, but it is worth checking that no consumer compares against the 0 to 360 form. Rotations saved earlier keep whatever number they were written with until they are next set or captured.

Position and scale need nothing, since neither is periodic. Three comments do need attention, because they currently document the gaps as behaviour: the one on RotationToOrientation about subtracting once, and the ones on the two capture methods saying the rotation is left unwrapped. Left alone, they would tell the next reader the opposite of what happens.

Tests should pin the conversion first: (270, -270, 900) becomes (-90, 90, 180), while -180, 0 and 180 come back untouched. Then, with a GameObject turned to -30 around Y, each capture method should leave both the value and the default near -30, within a small tolerance because Unity derives Euler angles from a quaternion. For SetPropertiesFromObject that is worth checking with and without a parent id, since the two branches read different transform members. A last check should confirm that SetPropertyTransformFromObjectTarget still raises no change notification.

@@ -121,18 +121,37 @@
 	    }
 
 		/// <summary>
-		/// Subtracts 360 once from any component above 180. Values at or below 180, including ones
-		/// below -180 such as -270, are left as they are, and 540 becomes 180.
+		/// Brings one angle in degrees into the -180 to 180 range, however many turns it holds.
+		/// Angles already in that range, both ends included, are returned as they are.
+		/// </summary>
+		private static float WrapAngle(float angle)
+		{
+			if(angle >= -180f && angle <= 180f) {
+				return angle;
+			}
+
+			// Repeat gives 0 to 360 for negative angles too, so -270 becomes 90.
+			float wrappedAngle = Mathf.Repeat(angle, 360f);
+			return (wrappedAngle > 180f) ? wrappedAngle - 360f : wrappedAngle;
+		}
+
+		/// <summary>
+		/// Wraps each Euler component on its own. The orientation described stays the same.
+		/// </summary>
+		private static Vector3 WrapRotation(Vector3 rotation)
+		{
+			return new Vector3(WrapAngle(rotation.x), WrapAngle(rotation.y), WrapAngle(rotation.z));
+		}
+
+		/// <summary>
+		/// Rewrites the parameter's angles to the equivalent ones between -180 and 180. For
+		/// example, (270, -270, 900) becomes (-90, 90, 180).
 		/// </summary>
 		public void RotationToOrientation(DataParameterVector3 propertyRotation)
 		{
 			if(propertyRotation != null)
 			{
-				Vector3 valueRotation = propertyRotation.Value;
-				float valueRotationX = (valueRotation.x > 180) ? valueRotation.x - 360 : valueRotation.x;
-				float valueRotationY = (valueRotation.y > 180) ? valueRotation.y - 360 : valueRotation.y;
-				float valueRotationZ = (valueRotation.z > 180) ? valueRotation.z - 360 : valueRotation.z;
-				propertyRotation.Value = new Vector3(valueRotationX, valueRotationY, valueRotationZ);
+				propertyRotation.Value = WrapRotation(propertyRotation.Value);
 		    }
 	    }
 
@@ -234,7 +253,8 @@
         /// Captures the current transform as both Value and DefaultValue, so a later ResetProperty
         /// returns to it. Parented objects use local values. Root objects use world position,
         /// eulerAngles and lossyScale. Values are assigned directly rather than through
-        /// SetProperty, so rotations stay in Unity's 0 to 360 range.
+        /// SetProperty, so the rotation is wrapped here, from Unity's 0 to 360 range to the -180
+        /// to 180 range used by the data.
         /// </summary>
         public virtual void SetPropertiesFromObject()
         {
@@ -254,11 +274,11 @@
 
                 if(IsOrientable) {
                     if(GetParentId() != Guid.Empty) {
-						GetPropertyRotation().Value = GameObject.transform.localEulerAngles;
-                        GetPropertyRotation().DefaultValue = GameObject.transform.localEulerAngles;
+						GetPropertyRotation().Value = WrapRotation(GameObject.transform.localEulerAngles);
+                        GetPropertyRotation().DefaultValue = WrapRotation(GameObject.transform.localEulerAngles);
 					} else {
-                        GetPropertyRotation().Value = GameObject.transform.eulerAngles;
-                        GetPropertyRotation().DefaultValue = GameObject.transform.eulerAngles;
+                        GetPropertyRotation().Value = WrapRotation(GameObject.transform.eulerAngles);
+                        GetPropertyRotation().DefaultValue = WrapRotation(GameObject.transform.eulerAngles);
 					}
                 }
 
@@ -394,8 +414,8 @@
 
 	    /// <summary>
 	    /// Always reads local-space values. It uses SetValueWithoutNotify, so no change
-	    /// notification is raised, and the rotation is stored without being wrapped to the -180 to
-	    /// 180 range. DefaultValue is also updated, so a reset returns to this captured pose.
+	    /// notification is raised. The rotation is wrapped to the -180 to 180 range before it is
+	    /// stored. DefaultValue is also updated, so a reset returns to this captured pose.
 	    /// </summary>
 	    public void SetPropertyTransformFromObjectTarget()
 	    {
@@ -410,8 +430,9 @@
 
                 if(IsOrientable)
                 {
-                    GetPropertyRotation().SetValueWithoutNotify(new DataParameterVector3("rotation", GameObject.transform.localRotation.eulerAngles));
-                    GetPropertyRotation().DefaultValue = GameObject.transform.localRotation.eulerAngles;
+                    Vector3 rotation = WrapRotation(GameObject.transform.localRotation.eulerAngles);
+                    GetPropertyRotation().SetValueWithoutNotify(new DataParameterVector3("rotation", rotation));
+                    GetPropertyRotation().DefaultValue = rotation;
                 }
 
                 if(IsScalable)
